The in and out directions of the pipe section are set up separately, although both are offered the same block definitions and pipe properties. Someone who wants the same setup on both sides has to enter it twice, and someone who filled in the wrong side has to redo both by hand.

Let the user carry the setup of either direction over to the other, and exchange the two, through actions the view can bind to. Polylines must not be affected, and saved settings must keep their present form. Adding the buttons to the view is separate work.

The pipe section holds one polyline child and two block children. The constructor builds `_outDirection` and `_inDirection` with exactly the same arguments: this instance as parent, the same `blkDefObjIds`, the same `pipeProperties` and `false` for the last parameter. So the two children start out interchangeable, yet the class has nothing that relates one to the other. The only ways it moves a setup are to save the whole section or to restore the whole section. Any likeness between the directions has to be typed in by the user, twice.

What I want is three actions: in to out, out to in, and an exchange. For the two copies, the children already speak the right language. Each one can produce its settings, and each one accepts settings of that same kind, since `ApplySettings` here hands `setting.InDirection` and `setting.OutDirection` to two objects of the same type. So `target.ApplySettings(source.ToSetting())` is a restore in which the part comes from the sibling instead of from a saved file. It carries over exactly what a save and load carries over, and a field added to the block settings later comes along without any work in this class.

The alternative for copying is to assign the same `VmBlocks` to both properties. That looks tempting, but then the two sides would stay tied together and a later change to one would show up in the other. Someone who copies in order to adjust a detail afterwards needs two independent objects. Building a fresh `VmBlocks` from the constructor arguments is also worse. The parent report calls `AddBlockObjId` on both directions after construction, and a new child might miss definitions added that way. Applying to the existing child keeps whatever it has already been given.

The exchange is different. Both children have the same parent and equal constructor arguments, and the parent report adds new block definitions to both, so either object can serve in either role. Swapping the two references through the `InDirection` and `OutDirection` setters is enough, and it loses nothing that the settings might not cover. It must go through the setters and not the backing fields, because `SetProperty` is what probably tells the view that the value is new. For a moment both properties point at the same object, between the first and the second assignment; that is harmless, because nothing is written to the children themselves.

Take an in direction held by object X with setup A and an out direction held by object Y with setup B. Today the only way to get A on both sides is to enter A again in Y. With the copy from in to out, Y receives the settings that X produces, so `InDirection` is still X with A and `OutDirection` is still Y, now also with A. With the exchange from the same start, `InDirection` becomes Y with B and `OutDirection` becomes X with A. A second exchange brings back the first state.

One trap sits in combining the two. If the copy actions captured the child objects when the constructor runs, then after an exchange the copy from in to out would run in the wrong direction. The lambdas therefore read `InDirection` and `OutDirection` at the moment they execute. After the exchange above, copying in to out takes B from Y and applies it to X, which is what the user sees on the screen.

The view needs something to bind to, so the actions are exposed as `ICommand` properties. The program may well have a general command class somewhere, but I don't know its name or shape, so a small private nested one is the safer choice. These actions are always available, so `CanExecute` returns true and `CanExecuteChanged` has empty accessors; nothing ever needs to raise it. This calls for `System` and `System.Windows.Input` among the usings.

The constructor signature and the existing properties stay as they are, so the parent report keeps building the section, adding block ids and calling `ToSetting` and `ApplySettings` as it does now. The commands hold no state worth storing and do not enter the settings object. One thing still has to be checked in `VmBlocks`: its `ApplySettings` should replace the previous setup rather than add to it, and the two children should not end up sharing mutable parts of one settings object. Loading already depends on the first point, so it probably holds.

A test should set the directions differently and pin down each action: the copy changes only the target, changing the target afterwards leaves the source alone, and the polyline settings are equal before and after. It should also run an exchange followed by a copy, since that order is what exposes captured references. Finally, it should check that the exchange raises change notifications for both direction properties, because without them the view would keep showing the old sides.

@@ -2,6 +2,7 @@
  * View model for the pipe section of the structure report, grouping one polyline view model and
  * two block view models for the in and out directions. It saves by composing each child's settings
  * into one SettingsSRPipes. It restores by handing each nested part back to the matching child.
+ * Commands let the view copy the block setup of one direction to the other, or exchange the two.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -9,7 +10,9 @@
 using PipeNetworkStructureReport.StructureReport.UI.ViewModels.Blocks;
 using PipeNetworkStructureReport.Utilities.UI.ViewModels;
 using Pipe_Network_Structure_Report_Settings;
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace PipeNetworkStructureReport.StructureReport.UI.ViewModels
 {
@@ -42,6 +45,15 @@
             set { SetProperty(ref _outDirection, value); }
         }
 
+        /// <summary>Gives the out direction the current setup of the in direction.</summary>
+        public ICommand CopyInToOutCommand { get; private set; }
+
+        /// <summary>Gives the in direction the current setup of the out direction.</summary>
+        public ICommand CopyOutToInCommand { get; private set; }
+
+        /// <summary>Exchanges the setups of the two directions.</summary>
+        public ICommand SwapDirectionsCommand { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -57,6 +69,11 @@
             _polylines = new VmPolylines(this);
             _outDirection = new VmBlocks(this, blkDefObjIds, pipeProperties, false);
             _inDirection = new VmBlocks(this, blkDefObjIds, pipeProperties, false);
+
+            // The directions are read when a command runs, so copying stays right after a swap.
+            CopyInToOutCommand = new DirectionCommand(() => CopyDirection(InDirection, OutDirection));
+            CopyOutToInCommand = new DirectionCommand(() => CopyDirection(OutDirection, InDirection));
+            SwapDirectionsCommand = new DirectionCommand(SwapDirections);
         }
 
 
@@ -80,5 +97,39 @@
             InDirection.ApplySettings(setting.InDirection);
             OutDirection.ApplySettings(setting.OutDirection);
         }
+
+        private static void CopyDirection(VmBlocks source, VmBlocks target)
+        {
+            // Going through the settings keeps the two view models independent of each other.
+            target.ApplySettings(source.ToSetting());
+        }
+
+        private void SwapDirections()
+        {
+            // Both children are built alike, so each can take the other's role as it is.
+            VmBlocks previousIn = InDirection;
+            InDirection = OutDirection;
+            OutDirection = previousIn;
+        }
+
+        /// <summary>
+        /// Command that is always available and runs one of the direction actions.
+        /// </summary>
+        private class DirectionCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public DirectionCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            // Availability never changes, so there is nothing to notify subscribers about.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) { return true; }
+
+            public void Execute(object parameter) { _execute(); }
+        }
     }
 }
